The item group write methods (insert, full update and status change) always commit their transaction, even when the underlying execute call reports false. The caller then gets false but the procedure's work is already saved, with no way to undo it. Screens that treat false as "nothing happened" need a way to ask that a false result be rolled back instead. Existing calls must behave exactly as they do now, so committing on either result stays the default and the rollback behaviour only applies when a caller explicitly requests it.

Each of the three write methods follows the same pattern. It opens its own connection, begins a transaction, attaches it to the command and passes the command to DataLib.Method.ExecuteQuery. It copies the boolean into b and then calls sqltran.Commit() unconditionally before returning b. The comments beside each Commit say this plainly: only an exception reaches the Rollback in the catch block, so a false return still leaves the procedure's work committed. The methods therefore answer "did it work?" with a value that has no effect on what is saved.

That is awkward for a caller that reads false as failure. ExecuteQuery probably returns false when the procedure reports no affected rows, or when something inside it did not go as expected. The procedure may still have written part of its work, and that part is now permanent. Today the caller cannot ask for the opposite behaviour, because the transaction never leaves the method.

I do not want to simply switch every write method to roll back on false. The management form calls Insert(data(id)), Update(data(id)) and Update(id, status), and it may depend on today's commit-always behaviour. I cannot tell from here how ExecuteQuery computes its result. If false can come back for a procedure that did useful work, such as one with SET NOCOUNT ON, a blanket rollback would quietly drop saves that succeed today. So the new behaviour has to be opt-in.

The lightest opt-in is a trailing optional bool on each write method, rollbackOnFalse, defaulting to false. I could add separate overloads instead, but that would repeat the whole connection and transaction block three more times. It would also crowd the two Update overloads, which are already told apart only by their parameter lists. An optional parameter leaves every existing call compiling and binding to the same method. Update(data(id)) still resolves to the ItemGroupData overload, and Update(id, status) still resolves to the string overload, because the added bool only applies when an extra argument is given. A call such as Update(data, true) can only match the ItemGroupData overload, since a bool cannot convert to string.

Inside each method only the Commit line changes. It becomes: if b is false and rollbackOnFalse is set, call sqltran.Rollback(); otherwise call sqltran.Commit(). The return value stays b in both branches, so the caller still learns the result exactly as before. The finally block keeps disposing sqltran, the command and the connection. Disposing a transaction that was rolled back explicitly is fine, just as disposing a committed one is. Taking the rollback path does not enter the catch block, so the catch's Rollback cannot run against a transaction that has already completed.

The edge cases are few. If Rollback itself throws, control reaches the catch, which calls Rollback again on a dead transaction. That is the same exposure the code already has when Commit throws, so I leave it as it is rather than restructure the error handling. When rollbackOnFalse is true and ExecuteQuery returns true, the method commits exactly as before. When ExecuteQuery throws, the flag plays no part, because the catch path already rolls back.

Take an example where ExecuteQuery returns false for an Insert. With Insert(data) today, b is false, Commit runs, the method returns false and whatever sp_insert_itemGroup wrote stays in the table. With the new lines, Insert(data) behaves identically. Insert(data, true) still returns false, but Rollback runs instead of Commit, so nothing the procedure did survives. For a status change where ExecuteQuery returns true, both Update("G1", "Inactive") and Update("G1", "Inactive", true) commit and return true.

Several comments have to change with the code. The file header says each write method runs the command inside a transaction and returns the call's result. It should now say that the commit happens whatever that result is, unless the caller asks for a rollback on false. The three inline comments near Commit currently state that a false result is always committed. They need to describe the new conditional instead, or they become false. Each doc summary gains a param entry for the new argument. The Update(ItemGroupData) summary still calls the status path "the two-string Update overload", and that stays accurate because two strings are still enough to select it.

The read methods are untouched. They do not use transactions, and the flag has no meaning for them. Apart from the management form, their callers across the sales, report and product forms all call SelectByStatus with a company id and "Active", and none of that changes.

A test needs a stand-in for ExecuteQuery that returns false, or a procedure that writes a row and then reports no rows affected. It should check three things for each of the three write methods. First, the default call returns false and leaves the row in place. Second, passing true returns false and leaves no row. Third, passing true with a successful execute commits and returns true.

@@ -2,7 +2,9 @@
  * Reads and writes item group records through named stored procedures, one method per procedure.
  * Each write method gets its own connection from DataLib.Method.StartConnection, binds the fields
  * as parameters, and runs the command inside a transaction through DataLib.Method.ExecuteQuery,
- * returning that call's result. Each read method fills a new DataTable through a SqlDataAdapter.
+ * returning that call's result. By default the transaction is committed whichever way that
+ * result goes; a caller can pass rollbackOnFalse as true to have a false result rolled back.
+ * Each read method fills a new DataTable through a SqlDataAdapter.
  * No connection or state is shared between calls, so the methods can be called in any order.
  * Exceptions are rethrown after any open transaction is rolled back and the objects are disposed.
  */
@@ -25,7 +27,9 @@
         /// Sends all seven item group fields to sp_insert_itemGroup, including item_grp_id, so the
         /// id is supplied by the caller.
         /// </summary>
-        public static bool Insert(ItemGroupData data)
+        /// <param name="rollbackOnFalse">When true, a false result from ExecuteQuery rolls the
+        /// transaction back instead of committing it. Defaults to false.</param>
+        public static bool Insert(ItemGroupData data, bool rollbackOnFalse = false)
         {
             bool b = false;
             SqlConnection cn = DataLib.Method.StartConnection();
@@ -58,10 +62,13 @@
                 {
                     b = false;
                 }
-                // Commit runs whether ExecuteQuery reported true or false, and only an exception
-                // reaches the Rollback below. A false return therefore still leaves the
-                // procedure's work committed.
-                sqltran.Commit();
+                // Unless rollbackOnFalse is set, Commit runs whether ExecuteQuery reported true or
+                // false, and only an exception reaches the Rollback below. With the flag set, a
+                // false return rolls the procedure's work back here; b is returned either way.
+                if (!b && rollbackOnFalse)
+                    sqltran.Rollback();
+                else
+                    sqltran.Commit();
                 return b;
             }
             catch (Exception ex)
@@ -91,7 +98,9 @@
         /// sp_update_itemGroup. company_id and status are not passed; status changes go through the
         /// two-string Update overload below.
         /// </summary>
-        public static bool Update(ItemGroupData data)
+        /// <param name="rollbackOnFalse">When true, a false result from ExecuteQuery rolls the
+        /// transaction back instead of committing it. Defaults to false.</param>
+        public static bool Update(ItemGroupData data, bool rollbackOnFalse = false)
         {
             bool b = false;
             SqlConnection cn = DataLib.Method.StartConnection();
@@ -117,9 +126,12 @@
                 {
                     b = false;
                 }
-                // As in Insert, the commit happens for either boolean result, so the caller sees
-                // false but nothing is rolled back.
-                sqltran.Commit();
+                // As in Insert, the commit happens for either boolean result unless
+                // rollbackOnFalse is set, in which case a false result is rolled back.
+                if (!b && rollbackOnFalse)
+                    sqltran.Rollback();
+                else
+                    sqltran.Commit();
                 return b;
             }
             catch (Exception ex)
@@ -185,7 +197,9 @@
         /// This Update overload is chosen when two strings are passed. It binds only item_grp_id
         /// and status for sp_update_itemGroupStatusChange and no other field.
         /// </summary>
-        public static bool Update(string itemgroupid, string Status)
+        /// <param name="rollbackOnFalse">When true, a false result from ExecuteQuery rolls the
+        /// transaction back instead of committing it. Defaults to false.</param>
+        public static bool Update(string itemgroupid, string Status, bool rollbackOnFalse = false)
         {
             bool b = false;
             SqlConnection cn = DataLib.Method.StartConnection();
@@ -209,8 +223,11 @@
                     b = false;
                 }
                 // Same commit rule as the other writes: a false result is committed, not rolled
-                // back.
-                sqltran.Commit();
+                // back, unless rollbackOnFalse is set.
+                if (!b && rollbackOnFalse)
+                    sqltran.Rollback();
+                else
+                    sqltran.Commit();
                 return b;
             }
             catch (Exception ex)
